The teacher state panel always lists subjects in the order they are configured, so a player looking for where to hire has to read every verdict to find the subjects that lack teachers. Let the player switch the open panel between the usual order and one that puts understaffed subjects first, those missing the most whole teachers at the top. Subjects whose demand is unknown go last, and ties keep the usual order. The choice should also be presettable on the panel and last across reopenings. By default, order, texts and verdicts stay as they are today.

The panel exists to answer one question: where does the school need more teachers? Today ShowData walks ConfManager.Instance.TeachSubjects.Values and hands each subject to ShowItem with a rising index, so the rows come out in whatever order the configuration yields. The staffing verdict is worked out only while a row is being filled in, which is too late for it to influence where the row sits. The player has to scan every row.

What I need is a sort key that exists before the rows are drawn. The ingredients are already used for each row: SubjectTeachCount gives the supply, CourseExpect gives the demand, and the gap is turned into whole teachers by dividing by stu_ratio and then by the TeachACount parameter. That last conversion appears twice, once for the surplus and once for the shortfall. A third copy for sorting would be easy to let drift, so I move it into one small helper, TeacherDif, and have both verdict branches and the ranking go through it.

The raw gap would be a simpler key, but it is the wrong one. Subjects have their own stu_ratio, so the same missing teaching amount can mean a different number of teachers. With TeachACount at 5, a shortfall of 30 is 30/2/5 = 3 teachers at ratio 2, but 30/3/5 = 2 at ratio 3. The verdict is already judged in whole teachers, and the order should speak the same language, otherwise a row marked "太少" could end up beneath a milder one.

Truncation needs care, though. A shortfall of 5 at ratio 2 gives 5/2/5 = 0, and a subject that is fully covered also has nothing missing. If the converted number were the whole key, a subject that really is short would tie with one that is fine. So the rank of any understaffed subject is 1 plus the converted shortfall, while a covered subject gets 0. Every real shortage then comes before every covered subject, however small the gap is.

A negative demand means the demand is not available. Ranking such a subject as covered would claim something the data does not say, and subtracting from a negative number would be meaningless. It gets -1 and goes to the end, after the subjects the panel can actually judge. A demand of exactly the taught amount counts as covered, which matches the teach >= expect test that ShowItem uses.

Take four subjects configured in this order, all at ratio 2 with TeachACount 5: the first teaches 130 against a demand of 100, the second has demand -1, the third teaches 95 against 100, the fourth teaches 100 against 130. The present lines show them exactly in that order, so the one missing three teachers is at the bottom. With the new order on, the ranks are 0, -1, 1 and 4, and the rows read fourth, third, first, second. With it off, the sequence is the configured one, as now.

Equal ranks should not shuffle. List.Sort makes no promise about ties, so two covered subjects could swap places for no reason the player can see. OrderByDescending is stable, which keeps the configured order inside each rank, and that is why I bring in System.Linq. I first copy the subjects into a List of TeachSubject with the same foreach that runs today, so I assume nothing more about the type of TeachSubjects.Values than the present loop does.

I considered hiding the well-staffed subjects instead, but then the number of rows would vary between loads. Rows are fetched by index from ListControl, and whether it clears leftover rows when a later load is shorter would have to be checked. Reordering keeps one row for every subject each time, so the question never comes up. It also keeps the surplus information within reach, which matters to a player thinking of letting someone go.

The switch is a public bool, ShortageFirst, false unless set, so it can be preset on the component, plus OnOrderClick, which flips it and loads the list again with the same ShowData callback that Show passes. Because Show does not touch the flag, the choice survives closing and reopening the panel. A parameter on Show would be worse: several other classes open this panel with Show(null), and none of them has a reason to decide the order. Their calls keep compiling and give the same list as before. A button in the panel still has to be wired to OnOrderClick, and it is worth checking in the scene how the scroll position behaves after a reload.

The header comment says the list is loaded once by Show, which stops being true, so it has to describe the second load and the order. The worked example about converting a surplus belongs with the shared helper now, leaving only the part about TeacherDifLimit beside the surplus verdict.

A test should pin the default first: without touching the flag, rows follow the configured order. Then, after OnOrderClick, it should check the four-subject example above, including the small gap that truncates to 0 yet still precedes the covered subject, and the unknown demand at the end. Two covered subjects should keep their relative order, and a second OnOrderClick should bring the configured order back. The verdict texts should match in both orders, since TeacherDif performs the same two integer divisions in the same sequence.

@@ -1,8 +1,12 @@
 /*
  * Runs the teacher state panel, with one list row per subject. Each row shows the teacher count,
- * the teaching amount, the course demand, and a four-way verdict on staffing. Show loads the list
- * once; nothing here changes game data.
+ * the teaching amount, the course demand, and a four-way verdict on staffing. Show loads the list,
+ * and OnOrderClick loads it again after switching between the configured order and the order that
+ * puts understaffed subjects first. Nothing here changes game data.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +20,8 @@
     public ListControl ListControl;    
     //------关闭事件
     private UnityEngine.Events.UnityAction _close_event;
+    //------是否把缺教师的科目排在前面
+    public bool ShortageFirst = false;
     #endregion
 
     #region 组件事件
@@ -33,6 +39,11 @@
         _close_event = close_event;
         ListControl.LoadData(ShowData);
     }
+    //------切换排序
+    public void OnOrderClick() {
+        ShortageFirst = !ShortageFirst;
+        ListControl.LoadData(ShowData);
+    }
     public void Hide() {
         this.gameObject.SetActive(false);
     }
@@ -46,8 +57,41 @@
     #endregion
 
     #region 私有方法
+    //------按当前排序取得科目
+    private List<TeachSubject> OrderedSubjects() {
+        var subjects = new List<TeachSubject>();
+        foreach (var conf in ConfManager.Instance.TeachSubjects.Values) {
+            subjects.Add(conf);
+        }
+        if (!ShortageFirst) {
+            return subjects;
+        }
+        // The sort is stable, so subjects with the same rank keep their configured order.
+        return subjects.OrderByDescending(subject => ShortageRank(subject)).ToList();
+    }
+    //------缺教师的程度,越大越靠前
+    private int ShortageRank(TeachSubject conf) {
+        var schoolInfo = StageManager.Instance.SchoolInfo;
+        int teach = schoolInfo.TeacherInfo.SubjectTeachCount(conf.id);
+        int expect = schoolInfo.CourseInfo.CourseExpect(conf.id);
+        // Demand is not available, so the subject cannot be judged and goes last.
+        if (expect < 0) {
+            return -1;
+        }
+        if (teach >= expect) {
+            return 0;
+        }
+        // The extra 1 keeps a gap smaller than one teacher ahead of the covered subjects.
+        return 1 + TeacherDif(expect - teach, conf);
+    }
+    //------教学量换算成教师人数
+    private int TeacherDif(int amount, TeachSubject conf) {
+        // Integer division by the student ratio and the TeachACount parameter gives whole
+        // teachers. For example, amount 30, ratio 2 and TeachACount 5 give 30/2/5 = 3.
+        return amount / conf.stu_ratio / ConfManager.Instance.SchoolParams["TeachACount"];
+    }
     private void ShowData(ref int index, ref float height) {
-        foreach (var conf in ConfManager.Instance.TeachSubjects.Values) {
+        foreach (var conf in OrderedSubjects()) {
             ShowItem(index, conf, ref height);
             ++index;
         }
@@ -69,11 +113,9 @@
         } else {
             transform.GetChild(3).GetComponent<Text>().text = expect.ToString();
             if (teach >= expect) {
-                // The surplus is turned into whole teachers with integer division by the student
-                // ratio and the TeachACount parameter. For example, teach 130, expect 100, ratio 2
-                // and TeachACount 5 give 30/2/5 = 3. Above TeacherDifLimit this shows "surplus";
-                // otherwise "enough".
-                int dif = (teach - expect) /conf.stu_ratio / ConfManager.Instance.SchoolParams["TeachACount"];
+                // The surplus is turned into whole teachers. Above TeacherDifLimit this shows
+                // "surplus"; otherwise "enough".
+                int dif = TeacherDif(teach - expect, conf);
                 if (dif > ConfManager.Instance.SchoolParams["TeacherDifLimit"]) {
                     transform.GetChild(4).GetComponent<Text>().text = "过剩";
                 } else {
@@ -82,7 +124,7 @@
             } else {
                 // The same conversion is applied to the shortfall. Because of truncation, a small
                 // gap gives 0 and shows "not enough" rather than "too few".
-                int dif = (expect - teach) / conf.stu_ratio / ConfManager.Instance.SchoolParams["TeachACount"];
+                int dif = TeacherDif(expect - teach, conf);
                 if (dif > ConfManager.Instance.SchoolParams["TeacherDifLimit"]) {
                     transform.GetChild(4).GetComponent<Text>().text = "太少";
                 } else {
